When the same notification is raised several times in a row, the panel plays each one as a separate show-and-hide. A burst of identical messages holds the panel for a long time, tells the player nothing new and delays whatever comes next.

Consecutive notifications with the same text should share one showing, with the number of repeats next to the text. If the repeated one is already on screen, its count should rise at once, it should draw attention again and it should stay up for its full time. Different notifications must keep their order, and a single one must look as it does now.

The queue today treats every notification as its own item. OnNotification adds whatever it receives to notificationDatas, without looking at what is already there, and the outer loop plays the inner coroutine on index 0 until the list is empty. Nothing compares one text with another, so five identical messages mean five full showings.

The cost of each showing is easy to work out. The flash fades from 1 to 0 at 2 per second, which is half a second, then WaitForSecondsRealtime holds the panel for duration, and the opening and closing come on top. With duration at 2, each entry keeps the panel for at least 2.5 seconds.

Take three notifications reading "Saved", raised in the same frame with that duration. Under the present lines the list holds three entries, and the player watches "Saved" appear and disappear three times, for more than 7.5 seconds in total. A different message raised just after them waits for all of that. Under the new lines the first call creates an entry and starts the loop, and the next two raise its count to 3. The panel reads "Saved x3", flashes once and holds once, so the time is that of a single showing.

To do this an entry needs more than the NotificationData it was raised with. I do not want to put a counter on NotificationData itself, because that type belongs to the code that raises notifications and a repeat count is purely a matter for this panel. A small private class, QueuedNotification, pairs the data with a count that starts at 1. It has to be a class rather than a struct, because the display coroutine keeps a reference to the entry while OnNotification changes its count.

The main design question is which entry a repeat may join. Searching the whole list for a matching text would merge the most, but it changes the story the notifications tell. If "Connected", "Disconnected" and "Connected" are raised in that order, folding the third into the first would leave "Disconnected" as the last thing shown, which is wrong. So I only compare with the newest entry. That sequence still gives three entries in the order they were raised, while a run of equal texts collapses.

That rule also settles a fairness problem. A shown notification that keeps being repeated could hold the panel indefinitely while others wait. Since a repeat only joins the newest entry, the one on screen can take repeats only while it is the sole entry. As soon as something different is queued, later repeats go behind it. At most one more flash and hold can follow, for a repeat that was already counted.

Next comes a repeat of the notification on screen. Suppose duration is 2 and a second "Saved" arrives one second into the hold. Today it waits for the first to finish and then plays a whole showing of its own. With the new code OnNotification writes "Saved x2" into the panel straight away. The coroutine notices the higher count, leaves the hold early, flashes again and starts a fresh two-second hold. The panel never closes between the two.

WaitForSecondsRealtime cannot be cut short from inside this coroutine once it has been yielded, so the hold becomes a loop that yields each frame until a deadline passes or the count changes. I measure the deadline with Time.realtimeSinceStartup, which keeps the hold in real time and independent of Time.timeScale. The alternative is to stop the coroutine from OnNotification and start another, but then the outer loop, which is waiting on the inner coroutine, would need its own recovery. A loop that watches the count is simpler and leaves that relationship alone.

I let the fade run to its end even if a repeat arrives during it. Restarting it on every repeat would pin the flash near its brightest when messages come in quickly. Letting it finish limits the panel to roughly two flashes per second, however fast the repeats arrive, and the number itself is always current because OnNotification writes it. The count is read afresh at the start of each pass, so repeats that arrive while the panel is still opening are covered by the first flash and do not cause a second one.

Closing needs its own rule. If a repeat were counted while the panel is shrinking, the number would change on something that is nearly gone, and the entry would then be removed, so the repeat would be lost for practical purposes. I mark the head as closing once the last hold is over, and from then on a matching notification gets a new entry and a normal showing. The mark only matters when the list has one entry, because otherwise the newest entry is not the head. It is cleared as soon as the head is removed.

OnDisable has to clear the mark too. The existing comment there says that an interrupted entry stays in the list and is shown again first. If the interruption falls during closing and the mark survives, the next matching notification would be refused by an entry that is about to open from the beginning. Clearing it lets the two combine. The count survives the interruption, which is right, since those repeats were really raised.

For the label I add a serialised separator, defaulting to " x", placed between the text and the number. A full format string would be more flexible, but a mistyped one in the Inspector would throw while a notification is being handled. The separator cannot fail that way. The default matters because the component is also created from code, in an example that adds it as a node under a canvas, so it has to work without anyone filling in a new field. When the count is 1 the text is passed through untouched, so single notifications read exactly as before.

The public face of the component stays put: OnNotification keeps its signature, and the renamed list is private. What a caller can notice is that equal consecutive texts no longer get separate openings, so any sound tied to opening is probably heard once per run of repeats and not once per notification. Two notifications that share a text but differ in some other field would also be combined. That seems right here because the text is all the display takes from them, though it is worth checking what else NotificationData carries.

A play-mode test should pin down a few cases. Three equal texts in one frame give one showing ending in "x3". Two equal texts around a different one give three showings in order. A repeat during the hold updates the label immediately and extends the showing by a fresh flash and hold. A repeat during closing produces a second showing without a count. A lone notification shows its bare text, and all of this should hold with Time.timeScale at zero.

@@ -1,10 +1,12 @@
 /*
  * Queues notifications raised through NotificationManager.OnNotification and shows them one at a
- * time in a single panel. OnNotification appends to the list and starts the outer coroutine only
- * when none is running. The outer coroutine plays the inner one on the list's first entry until
- * the list is empty, then clears its handle and hides the panel. The inner coroutine opens the
- * panel with a flash, holds it for duration seconds, closes it, and only then removes the entry it
- * showed, so the head of the list is the notification on screen. All timing uses unscaled time, so
+ * time in a single panel. A notification with the same text as the newest queued one raises that
+ * entry's repeat count; any other is appended to the list. OnNotification starts the outer
+ * coroutine only when none is running. The outer coroutine plays the inner one on the list's first
+ * entry until the list is empty, then clears its handle and hides the panel. The inner coroutine
+ * opens the panel with a flash, holds it for duration seconds, flashes and holds again if the entry
+ * was repeated meanwhile, closes it, and only then removes the entry it showed, so the head of the
+ * list is the notification on screen. All timing uses unscaled time, so
  * the panel still animates when Time.timeScale is zero.
  */
 using System.Collections;
@@ -20,22 +22,41 @@
     //PROTECTED
     //  Method
     //PRIVATE
+    //  Types
+    /// <summary>
+    /// A queue entry: one notification and how many times in a row it has been raised.
+    /// </summary>
+    private class QueuedNotification
+    {
+        public NotificationData data;
+        public int count = 1;
+    }
+
     //  Serialisable
     [SerializeField] private GameObject notificationGameObject = null;
     [SerializeField] private TextMeshProUGUI text = null;
     [SerializeField] private Transform trsf = null;
     [SerializeField] private CanvasGroup canvasGroup = null;
     /// <summary>
-    /// Seconds the fully open panel is held before closing, counted in real time by
-    /// WaitForSecondsRealtime.
+    /// Seconds the fully open panel is held after its flash has faded, counted in real time. A
+    /// repeat of the shown notification starts the hold again.
     /// </summary>
     [SerializeField] private float duration = 0.0f;
+    /// <summary>
+    /// Placed between the text and the repeat count, as in "Saved x3"; unused for a single
+    /// notification.
+    /// </summary>
+    [SerializeField] private string repeatSeparator = " x";
     [SerializeField] private Transform flashTransform = null;
     [SerializeField] private Image flashImage = null;
     [SerializeField] private SoundData openSoundData = null;
 
     //  Non-serialisable
-    private List<NotificationData> notificationDatas = new List<NotificationData>();
+    private List<QueuedNotification> queuedNotifications = new List<QueuedNotification>();
+    /// <summary>
+    /// True while the head entry plays its closing phase, when it no longer takes repeats.
+    /// </summary>
+    private bool isHeadClosing = false;
     /// <summary>
     /// Non-null while the queue loop is running; OnNotification reads it as the "already
     /// displaying" flag.
@@ -75,13 +96,29 @@
         // next notification restart the loop; the interrupted entry was never removed and is shown
         // again first.
         displayNotificationsCoroutine = null;
+        // That entry opens from the start again, so it can take repeats even if it was closing.
+        isHeadClosing = false;
     }
 
     //  OnNotification
     public void OnNotification(NotificationData notificationData)
     {
-        // Every notification is queued, including while another one is on screen.
-        notificationDatas.Add(notificationData);
+        // Every notification is queued or counted, including while another one is on screen.
+        if(IsRepeatOfNewest(notificationData))
+        {
+            QueuedNotification newest = queuedNotifications[queuedNotifications.Count - 1];
+            newest.count++;
+
+            if(queuedNotifications.Count == 1)
+            {
+                // The only entry is the one on screen, so its new count is shown at once.
+                text.text = GetDisplayText(newest);
+            }
+        }
+        else
+        {
+            queuedNotifications.Add(new QueuedNotification { data = notificationData });
+        }
 
         if(displayNotificationsCoroutine == null)
         {
@@ -91,13 +128,37 @@
         }
     }
 
+    //  IsRepeatOfNewest
+    private bool IsRepeatOfNewest(NotificationData notificationData)
+    {
+        // Only the newest entry is compared, so different notifications keep their order. A head
+        // that is already closing is left alone and the repeat gets an entry of its own.
+        if(queuedNotifications.Count == 0 || (queuedNotifications.Count == 1 && isHeadClosing))
+        {
+            return false;
+        }
+
+        return queuedNotifications[queuedNotifications.Count - 1].data.text == notificationData.text;
+    }
+
+    //  GetDisplayText
+    private string GetDisplayText(QueuedNotification queuedNotification)
+    {
+        if(queuedNotification.count == 1)
+        {
+            return queuedNotification.data.text;
+        }
+
+        return queuedNotification.data.text + repeatSeparator + queuedNotification.count;
+    }
+
     private IEnumerator DisplayNotificationsCoroutine()
     {
-        while(notificationDatas.Count > 0)
+        while(queuedNotifications.Count > 0)
         {
             // Waits for the whole show-and-hide of the head entry, which ends by removing index 0,
             // so the next pass shows the following entry.
-            yield return StartCoroutine(DisplayNotificationCoroutine(notificationDatas[0]));
+            yield return StartCoroutine(DisplayNotificationCoroutine(queuedNotifications[0]));
         }
 
         // Cleared before the panel is hidden so the next OnNotification starts a fresh loop.
@@ -106,7 +167,7 @@
     }
 
     //  DisplayNotificationCoroutine
-    private IEnumerator DisplayNotificationCoroutine(NotificationData notificationData)
+    private IEnumerator DisplayNotificationCoroutine(QueuedNotification queuedNotification)
     {
         // Progress value from 0 to 1, reused by the open, flash-fade and close phases.
         float f = 0.0f;
@@ -116,7 +177,7 @@
         // The flash starts at zero width and grows horizontally as the panel grows vertically.
         flashTransform.localScale = new Vector3(0.0f, 1.0f, 1.0f);
 
-        text.text = notificationData.text;
+        text.text = GetDisplayText(queuedNotification);
         
         flashTransform.gameObject.SetActive(true);
         notificationGameObject.SetActive(true);
@@ -149,25 +210,43 @@
         canvasGroup.alpha = 1.0f;
         trsf.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 
-        f = 1.0f;
-
-        // The flash fades from alpha 0.5 at 2 per second, about half a second, while the panel
-        // stays open.
-        while (f >= 0.0f)
-        {
-            flashColor.a = f * 0.5f;
-            flashImage.color = flashColor;
-
-            yield return null;
-
-            f -= Time.unscaledDeltaTime * 2.0f;
-        }
-
-        // The last alpha written can still be slightly above zero, so the flash object is switched
-        // off after the fade.
-        flashTransform.gameObject.SetActive(false);
-
-        yield return new WaitForSecondsRealtime(duration);
+        // Repeat count covered by the current flash; a higher count means another flash is due.
+        int flashedCount;
+
+        do
+        {
+            flashedCount = queuedNotification.count;
+            flashTransform.gameObject.SetActive(true);
+            f = 1.0f;
+
+            // The flash fades from alpha 0.5 at 2 per second, about half a second, while the panel
+            // stays open. It always runs to its end, so rapid repeats cannot pin it at full.
+            while (f >= 0.0f)
+            {
+                flashColor.a = f * 0.5f;
+                flashImage.color = flashColor;
+
+                yield return null;
+
+                f -= Time.unscaledDeltaTime * 2.0f;
+            }
+
+            // The last alpha written can still be slightly above zero, so the flash object is
+            // switched off after the fade.
+            flashTransform.gameObject.SetActive(false);
+
+            float holdEndTime = Time.realtimeSinceStartup + duration;
+
+            // A repeat ends the hold early, and the next pass flashes and holds in full again.
+            while (queuedNotification.count == flashedCount && Time.realtimeSinceStartup < holdEndTime)
+            {
+                yield return null;
+            }
+        }
+        while (queuedNotification.count != flashedCount);
+
+        // From here on a repeat is queued as a new entry.
+        isHeadClosing = true;
 
         f = 1.0f;
 
@@ -189,7 +268,8 @@
 
         // Removed only at the very end, so the entry stays at the head of the list for the whole
         // display.
-        notificationDatas.RemoveAt(0);
+        queuedNotifications.RemoveAt(0);
+        isHeadClosing = false;
     }
 
     //=================================================================================================================================
